The three path builders in this class sample their Bezier curves inconsistently. The coin path drops its own start point and shows the last point twice. The diamond path waits at the start and then stops one step short of the target. The custom path is described as 300 points, but only the first 101 trace the curve and the other 199 repeat the end point.

Every path should begin exactly on its start point and end exactly on its end point. The coin and diamond paths should keep their 100-point length, their random flight length and their current timing shape. The custom path's 300 points should spread evenly over the whole curve, so icons following it will move noticeably slower than they do today.

All three public methods build a point list by nesting Vector3.Lerp calls, which is de Casteljau's construction of a quadratic or cubic Bezier curve. Each one gets the sampling slightly wrong in its own way.

In GetCoinsMovePath the loop runs i from 0 to 99 with t = i/num, and num is a random float from 25 to 50. Vector3.Lerp clamps t, so every index past num lands exactly on endPoint. That part is harmless and gives the icon a random flight length followed by a rest on the target. A second loop then writes Lerp(points[i-1], points[i], 1) back into points[i-1]. With t = 1 that is just points[i], so the whole list shifts one slot earlier. As the comment there says, the start point is lost and the last point appears twice. With num = 40, the current first point is the curve at t = 1/40, not startPoint.

GetDiamondsMovePath runs i from 100 down to 1 and swaps the Lerp arguments. The result is the same quadratic curve evaluated at 1 - i/num. Clamping sends every i >= num to startPoint, which gives the diamonds a waiting phase before they fly, and I think that is deliberate. The off-by-one is not. The loop stops at i = 1, so the last point is the curve at 1 - 1/num. With num = 40 the existing comment spells it out: 61 points rest at the start, 39 follow the curve, and the final one sits at 39/40, short of endPoint. A diamond following this list never quite arrives.

CustomMovePath evaluates a cubic curve with t = i / 100f for i up to 299. From i = 100 on, every Lerp is clamped at 1, so path[100] through path[299] are all endPoint. The "取300个点" comment clearly means 300 points along the curve, not 101 points plus a long tail.

I want one clear way to evaluate a curve, used by all three methods. So I will add two private static helpers, QuadraticBezier and CubicBezier. Each clamps t with Mathf.Clamp01 and uses the Bernstein form. This is mathematically the same as the nested Lerps, including the clamping behaviour the coin and diamond timing depends on. Mathf is in UnityEngine, which the file already imports. With the formula in one place, each method's loop only has to say which t it wants at each index. Each bug above was a mistake in that mapping.

I am also adding two private constants, PathPointCount = 100 and CustomPathPointCount = 300. The literal 100 appeared in two loops and 300 in a third, and the fixes below compute the final index from the count. Naming the counts keeps that arithmetic honest. Both are private, so nothing outside the class changes.

For coins the new loop is simply t = i / num for i from 0 to PathPointCount - 1, and the shift loop goes away. At i = 0 t is exactly 0, so the first point is exactly startPoint. For every i >= num, t >= 1 is clamped and the point is exactly endPoint. With num = 40 the path opens on startPoint, reaches endPoint at index 40, and rests there through index 99. The old list reached it at index 39 because of the shift. Arrival therefore comes one step later than today, and that step is the restored start point. The list length stays 100.

For diamonds I keep the wait-then-fly shape but anchor the last index to t = 1. I compute stepsLeft = PathPointCount - 1 - i and use t = 1 - stepsLeft / num. At the last index stepsLeft is 0, so t is exactly 1f. I prefer this to an offset form such as (i - (99 - num)) / num, whose float arithmetic could leave the last t a hair under 1. While stepsLeft >= num, t <= 0 is clamped and the point is exactly startPoint. With num = 40 that gives 60 resting points (i = 0 through 59), then 40 flight points with t from 1/40 to 40/40, and the last one is exactly endPoint. Compared with today, the diamond rests one step less and makes one more flight step, which is the missing step to the target. The old comment describing 61 and 39 points becomes false, so I will rewrite it with the new numbers.

An alternative is to drop the randomness and sample a fixed number of evenly spaced points ending on endPoint, with no rests. I reject it. The random num is what staggers a burst of coins or diamonds so they do not move in lockstep. The rest phases probably matter to code that steps every icon through a 100-point list in the same frames. Changing list lengths or removing the rests would change the feel of the effect and could break such callers. The fix stays at the two ends of each flight.

For CustomMovePath I use t = i / (float)(CustomPathPointCount - 1), giving t = 0 at i = 0 and exactly 299f/299f = 1 at i = 299. The curve is now spread across all 300 points. This is the one change a caller will notice in pacing. An icon that consumes one point per frame used to finish the curve in about 101 frames and then sit still. It will now take the full 300 frames, roughly three times slower on the moving part. The task states that openly, because it is what the comment always described. The four control points are still gathered into pathList and passed to CubicBezier, so the Z values of these inputs still pass through. Only the coin and diamond builders flatten to z = 0, which the existing comment already notes.

A few details stay as they are on purpose. The control-point switches are untouched: diamond RightUp still takes the default branch, and the coin LeftUp range still comes from Random.Range(dis, dis/4). controlPoint stays a Vector2. It converts implicitly to Vector3 when passed to QuadraticBezier, just as it did for Vector3.Lerp, so its z is 0 either way. If startPos equals endPos, dis is 0, the control point is the midpoint, and every sample collapses onto that one point, exactly as before. The num range of 25 to 50 keeps both coin and diamond flights well inside the 100-point list, so neither loop can fail to reach its end point.

I will also add short remarks to the three XML doc comments stating what the first and last points are and how the rest and flight phases are laid out. These promises are now exact, and callers may want to rely on them.

A test should pin down the following. For fixed start and end positions and any seed, GetCoinsMovePath returns 100 points, its first element equals the flattened start, and its last element equals the flattened end. GetDiamondsMovePath returns 100 points whose first element is the start and whose last element is exactly the end. CustomMovePath returns 300 points with path[0] == startPoint, path[299] == endPoint, and path[150] not equal to endPoint; today path[150] is endPoint, so that assertion is what catches the old tail. With Random.InitState fixed, the number of leading start points in the diamond path should be 100 - ceil(num). For num = 40 that gives the 60 points worked out above.

@@ -6,9 +6,18 @@
 /// </summary>
 public class GetMovePath
 {
+    // Coin and diamond paths always hold this many points, one per animation step.
+    private const int PathPointCount = 100;
+    // CustomMovePath spreads this many points evenly from its start point to its end point.
+    private const int CustomPathPointCount = 300;
+
     /// <summary>
     /// 获取金币运动轨迹
     /// </summary>
+    /// <remarks>
+    /// The first point is exactly startPos (flattened to z = 0). The icon then flies for a random
+    /// 25 to 50 steps, and every remaining point rests exactly on endPos.
+    /// </remarks>
     public static List<Vector3> GetCoinsMovePath(Vector3 startPos, Vector3 endPos,ParticleMoveType type = ParticleMoveType.LeftUp)
     {
         // Z is dropped, so every path lies in the z = 0 plane whatever depth the inputs had.
@@ -46,24 +55,21 @@
         List<Vector3> points = new List<Vector3>();
         //25到50之间取随机数
         float num = UnityEngine.Random.Range(25f, 50f);
-        for (int i = 0; i < 100; i++)
+        // t runs 0, 1/num, 2/num, ... and is clamped at 1, so the path opens on startPoint and
+        // every point from step num onwards sits exactly on endPoint.
+        for (int i = 0; i < PathPointCount; i++)
         {
-            Vector3 Point = Vector3.Lerp(startPoint, controlPoint, (i / num));
-            Vector3 Point2 = Vector3.Lerp(controlPoint, endPoint, (i / num));
-            Vector3 Point3 = Vector3.Lerp(Point, Point2, (i / num));
-            points.Add(Point3);
-        }
-        for (int i = 1; i < points.Count; i++)
-        {
-            // Lerp with t = 1 returns points[i], so this shifts each point one slot earlier; the
-            // start point is dropped and the last point appears twice.
-            points[i - 1] = Vector3.Lerp(points[i - 1], points[i], 1);
+            points.Add(QuadraticBezier(startPoint, controlPoint, endPoint, i / num));
         }
         return points;
     }
     /// <summary>
     /// 获取钻石运动轨迹
     /// </summary>
+    /// <remarks>
+    /// The leading points rest exactly on startPos (flattened to z = 0). The icon flies during the
+    /// last 25 to 50 steps, and the final point is exactly endPos.
+    /// </remarks>
     public static List<Vector3> GetDiamondsMovePath(Vector3 startPos, Vector3 endPos,ParticleMoveType type = ParticleMoveType.LeftUp)
     {
         Vector3 startPoint = new Vector3(startPos.x, startPos.y);
@@ -97,21 +103,23 @@
         List<Vector3> points = new List<Vector3>();
         //25到50之间取随机数
         float num = UnityEngine.Random.Range(25f, 50f);
-        // The reversed Lerp arguments trace the curve at 1 - i/num. Clamping makes every i >= num
-        // yield startPoint. E.g. num = 40: 61 points rest at the start, then 39 follow the curve,
-        // and the last stops at 39/40, one step short of endPoint.
-        for (int i = 100; i > 0; i--)
+        // Diamonds wait on startPoint first and fly during the last steps: t = 1 - stepsLeft/num,
+        // clamped to 0 while num or more steps remain. E.g. num = 40: 60 points rest at the
+        // start, then 40 follow the curve, and the last lands exactly on endPoint.
+        for (int i = 0; i < PathPointCount; i++)
         {
-            Vector3 Point = Vector3.Lerp(controlPoint, startPoint, (i / num));
-            Vector3 Point2 = Vector3.Lerp(endPoint, controlPoint, (i / num));
-            Vector3 Point3 = Vector3.Lerp(Point2, Point, (i / num));
-            points.Add(Point3);
+            int stepsLeft = PathPointCount - 1 - i;
+            points.Add(QuadraticBezier(startPoint, controlPoint, endPoint, 1f - stepsLeft / num));
         }
         return points;
     }
     /// <summary>
     /// 自定义运动轨迹
     /// </summary>
+    /// <remarks>
+    /// Returns points on the cubic Bezier curve through the four given points, spread evenly in t.
+    /// The first point is exactly startPoint and the last is exactly endPoint.
+    /// </remarks>
     public static List<Vector3> CustomMovePath(Vector3 startPoint, Vector3 centrePointOne, Vector3 centrePointTwo, Vector3 endPoint)
     {
         List<Vector3> pathList = new List<Vector3>();
@@ -120,17 +128,30 @@
         pathList.Add(centrePointTwo);
         pathList.Add(endPoint);
         List<Vector3> path = new List<Vector3>();
-        //取300个点
-        for (int i = 0; i < 300; i++)
+        //取300个点，均匀分布在整条曲线上，首点为起点，末点为终点
+        for (int i = 0; i < CustomPathPointCount; i++)
         {
-            Vector3 point = Vector3.Lerp(pathList[0], pathList[1], i / 100.0f);
-            Vector3 point2 = Vector3.Lerp(pathList[1], pathList[2], i / 100.0f);
-            Vector3 point3 = Vector3.Lerp(pathList[2], pathList[3], i / 100.0f);
-            Vector3 point4 = Vector3.Lerp(point, point2, i / 100.0f);
-            Vector3 point5 = Vector3.Lerp(point2, point3, i / 100.0f);
-            Vector3 point6 = Vector3.Lerp(point4, point5, i / 100.0f);
-            path.Add(point6);
+            float t = i / (float)(CustomPathPointCount - 1);
+            path.Add(CubicBezier(pathList[0], pathList[1], pathList[2], pathList[3], t));
         }
         return path;
     }
+    /// <summary>
+    /// 二阶贝塞尔曲线上参数t处的点，t会被限制在0到1之间
+    /// </summary>
+    private static Vector3 QuadraticBezier(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        t = Mathf.Clamp01(t);
+        float u = 1f - t;
+        return u * u * p0 + 2f * u * t * p1 + t * t * p2;
+    }
+    /// <summary>
+    /// 三阶贝塞尔曲线上参数t处的点，t会被限制在0到1之间
+    /// </summary>
+    private static Vector3 CubicBezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        t = Mathf.Clamp01(t);
+        float u = 1f - t;
+        return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
+    }
 }
